Troll levels pick their script variant at random on every load, and nothing stops the same variant from coming up twice in a row. A player who fails a level and retries it, or replays it, can see the exact same trick again. On level 7, which has only two variants, that happens half the time. In troll mode, a reload should not repeat the variant started last time on that level, unless the level has only one variant. The memory should be kept per level and last across sessions. It should be possible to switch this off from the inspector, which restores today's plain random pick.

Awake picks the variant in a switch on ValueLevel. Each listed level gets script = Random.Range(1, N). The comment above the switch points out that the integer overload excludes its upper bound, so level 1 rolls 1 to 4, level 11 rolls 1 to 6, level 7 rolls 1 or 2, and level 12 always gets 1. Each roll is independent of the last. Nothing here, and nothing in OnPlay, keeps a record of which variant a level used before. OnPlay's troll branch then hands script to ManagerTroll1 through ManagerTroll11. So the variant is the only thing that makes a troll level play differently from one attempt to the next.

The result is that repeats are common. Level 7 repeats with probability one half and levels 8 and 10 with one third. Even the four-variant levels repeat a quarter of the time. For a mode whose whole point is surprising the player, seeing the same script straight after failing it is the weak spot. The fix belongs in this class, because this is where the variant is chosen.

I want a small helper, PickScript(count), that every case of the switch calls with the number of variants instead of calling Random.Range directly. Level 1 becomes PickScript(4), level 4 becomes PickScript(5), level 11 becomes PickScript(6), and so on through level 12 with PickScript(1). The counts are exactly the old upper bounds minus one: 4, 4, 4, 5, 5, 5, 2, 3, 4, 3, 6, 1. Level 27 keeps its fixed script = 4, and unlisted levels still leave script at 0. Writing the count rather than the exclusive bound also makes the switch read as "how many variants" directly, which is what the existing comment had to explain.

Inside the helper, the plain path is Random.Range(1, count + 1). That is the same distribution as today. It is used when the new inspector bool avoidRepeatScript is false, when AdModStyle is not Mod.troll, or when count is 1 or less. I limit the no-repeat behaviour to troll mode on purpose. Awake also rolls script in story and domino scenes for levels 1 to 12, but OnPlay only passes script on in troll mode. I do not want story or domino loads to read or depend on a troll memory. AdModStyle is already assigned at the top of Awake, before the switch runs, and ValueLevel is parsed just before it, so both are ready when the helper reads them.

For the no-repeat roll, the helper reads the last variant for this level from PlayerPrefs. If it is in range, the helper rolls Random.Range(1, count), which gives 1 to count − 1, and steps the result up by one when it is at or above the last variant. This skips exactly one value and keeps every remaining variant equally likely. A reroll loop would also work, but it has no fixed bound on iterations. Simply taking last + 1 would make the sequence predictable. The step-past trick is one call with no bias.

Two worked examples. Level 7 in troll mode, last stored variant 1: today the roll is Random.Range(1, 3), so 1 or 2 with equal odds. With the change the roll is Random.Range(1, 2), which is always 1, and since 1 >= 1 it becomes 2. The level therefore alternates 1, 2, 1, 2 across replays. Level 1, last stored variant 3: today Random.Range(1, 5) gives 1 to 4. Now Random.Range(1, 4) gives 1, 2 or 3, and 3 is stepped to 4, so the outcomes are 1, 2 or 4, each with a third.

Edge cases in the stored value. GetInt returns 0 for a missing key, which is already relied on for MOD and PRACTICE, so a first visit has last = 0. A value above count could also be stored, for instance if a level's variant count ever shrinks. Both cases fall back to the full roll, because neither value can repeat anyway. Level 12 has count 1, so it takes the plain path and still always gets 1. Level 27 never goes through the helper.

Where to record the variant matters. Recording it in Awake would count a load where the player backs out before playing. So I record it in OnPlay, at the top of the troll branch, just before the inner switch starts the manager. I write it only when avoidRepeatScript is on and script is above 0, so unlisted levels with script still 0 store nothing. Level 12 will store 1, which is harmless since its count of 1 bypasses the memory. I call PlayerPrefs.Save right after. Otherwise a crash or forced quit shortly after starting the level could lose the value, and the memory is meant to survive sessions.

The key is built by a small LastScriptKey(level) method. It joins an uppercase prefix in the style of MOD and PRACTICE with the level number, giving one key per troll level. Keeping the key in one method means the read in PickScript and the write in OnPlay cannot drift apart. The key is new, so no existing saved value changes meaning. MOD and PRACTICE are read exactly as before.

The toggle is a public bool that defaults to true. Unity applies the field initializer to existing scene objects that have no serialized value for it, so current scenes get the new behaviour without being touched. A tester who wants the old independent rolls can untick it. The default does change observable randomness in troll mode, but that is the request. Story, domino, the level-27 value and the "0 for unlisted levels" rule all stay as they are.

Callers read script, ValueLevel and AdModStyle, such as the BallCheckSC5Lv4 check for script == 5 on the five-variant level, or the ManagerTroll classes comparing AdModStyle. They see the same types and the same range of values. Variant 5 on level 4 can still come up whenever the previous variant there was not 5. The existing test asserting that a non-domino scene has no DominoLevelManager is unaffected, since the domino branch of Awake is not touched.

Comments need updating so they stay true. The summary on script gains a sentence about the troll-mode avoidance. The comment above the switch is rewritten to describe counts passed to PickScript instead of exclusive bounds, while still tying level 1's four variants to ManagerTroll1.DelayStart and noting that level 12 always gets 1. The troll branch comment in OnPlay gains a sentence saying the variant is stored before the manager starts.

A test should pin down several things. In troll mode with a stored last variant v on a level with count above 1, script is never v across many rolls. Level 7 must alternate. With the toggle off, or in story mode, every value from 1 to count can appear, including the stored one. Level 12 gets 1 and level 27 gets 4 no matter what is stored. A missing or out-of-range stored value does not throw and gives a value in range. Finally, OnPlay in troll mode writes the current script under that level's key, and writes nothing when script is 0.

@@ -12,7 +12,8 @@
 public class Managerlv : MonoBehaviour {
     /// <summary>
     /// Holds the variant chosen in Awake. It stays 0 for level numbers the Awake switch does not
-    /// list, and level 27 always gets 4.
+    /// list, and level 27 always gets 4. In troll mode, while avoidRepeatScript is set, it is
+    /// never the variant last started on the same level unless that level has only one variant.
     /// </summary>
     public int script;
     public static Managerlv instance;
@@ -20,6 +21,12 @@
     public int ValueLevel;
     public Mod AdModStyle;
     public bool isPractice=false;
+    /// <summary>
+    /// In troll mode, keeps Awake from giving a level the variant that OnPlay last started on that
+    /// level, so a retry or replay shows a different script. Levels with one variant are not
+    /// affected. When false, every variant is equally likely on every load.
+    /// </summary>
+    public bool avoidRepeatScript = true;
     void Awake()
     {
         // instance is set in Awake so that Start methods and delayed calls elsewhere, such as the
@@ -67,47 +74,47 @@
         }
         ValueLevel = int.Parse(Myremoved);
 
-        // The integer Random.Range excludes its upper bound. Range(1, 5) gives 1 to 4, Range(1, 7)
-        // gives 1 to 6, and Range(1, 2) always gives 1. Each range sets how many variants that
-        // level's troll manager can be given; level 1's range of 1 to 4 matches the four cases in
-        // ManagerTroll1.DelayStart.
+        // Each case passes how many variants that level's troll manager can be given, and
+        // PickScript returns a variant from 1 to that number. Level 1's four variants match the
+        // four cases in ManagerTroll1.DelayStart, and level 12 has one variant, so it always
+        // gets 1.
         switch (ValueLevel)
         {
             case 1:
-                script = Random.Range(1, 5);
+                script = PickScript(4);
                 break;
             case 2:
-                script = Random.Range(1, 5);
+                script = PickScript(4);
                 break;
             case 3:
-                script = Random.Range(1, 5);
+                script = PickScript(4);
                 break;
             case 4:
-                script = Random.Range(1, 6);
+                script = PickScript(5);
                 break;
             case 5:
-                script = Random.Range(1, 6);
+                script = PickScript(5);
                 break;
             case 6:
-                script = Random.Range(1, 6);
+                script = PickScript(5);
                 break;
             case 7:
-                script = Random.Range(1, 3);
+                script = PickScript(2);
                 break;
             case 8:
-                script = Random.Range(1,4);
+                script = PickScript(3);
                 break;
             case 9:
-                script = Random.Range(1, 5);
+                script = PickScript(4);
                 break;
             case 10:
-                script = Random.Range(1, 4);
+                script = PickScript(3);
                 break;
             case 11:
-                script = Random.Range(1, 7);
+                script = PickScript(6);
                 break;
             case 12:
-                script = Random.Range(1, 2);
+                script = PickScript(1);
                 break;
             case 27:
                 script = 4;
@@ -115,6 +122,38 @@
         }
         Debug.Log(script);
 
+    }
+    /// <summary>
+    /// Returns a variant from 1 to count. In troll mode with avoidRepeatScript set, the variant
+    /// stored for this level by the last troll OnPlay is left out whenever count is above 1.
+    /// </summary>
+    int PickScript(int count)
+    {
+        // The integer Random.Range excludes its upper bound, so Range(1, count + 1) gives 1 to
+        // count.
+        if (!avoidRepeatScript || AdModStyle != Mod.troll || count <= 1)
+        {
+            return Random.Range(1, count + 1);
+        }
+        int last = PlayerPrefs.GetInt(LastScriptKey(ValueLevel));
+        // A missing key gives 0, and a stored value outside 1 to count cannot repeat anyway, so
+        // the roll over every variant is used.
+        if (last < 1 || last > count)
+        {
+            return Random.Range(1, count + 1);
+        }
+        // Roll over one value fewer and step past the last variant, which keeps the remaining
+        // variants equally likely.
+        int picked = Random.Range(1, count);
+        if (picked >= last)
+        {
+            picked++;
+        }
+        return picked;
+    }
+    string LastScriptKey(int level)
+    {
+        return "TROLL_SCRIPT_" + level;
     }
     void Start () {
     }
@@ -320,8 +359,14 @@
                 }
                 break;
             // Troll levels 1 to 11 each start their own manager with the random variant from
-            // Awake; any other level number, including 12, starts nothing here.
+            // Awake; any other level number, including 12, starts nothing here. The variant is
+            // stored for this level first, so the next load of the level can avoid it.
             case Mod.troll:
+                if (avoidRepeatScript && script > 0)
+                {
+                    PlayerPrefs.SetInt(LastScriptKey(ValueLevel), script);
+                    PlayerPrefs.Save();
+                }
                 switch (ValueLevel)
                 {
                     case 1:
